ApplySobel2 spells out the complete edge formula sixteen times: in the interior pass, in each border and thin-image loop, and again for every corner and end pixel. Changing a weight, the clamp or the table lookup means making the same dense change in every copy, and one missed copy would leave borders that disagree with the interior. The formula should be stated in one place that every pixel goes through. Output must stay byte-for-byte identical for every image size, including single-row, single-column and one-pixel images, and the per-pixel loops should stay free of data-dependent branches.

ApplySobel2 splits the image into an interior pass, edge passes, passes for images one pixel wide or high, and a set of individually written corner and end pixels. What differs between them is where the window pointers point and how they move. What does not differ is the arithmetic: two weighted differences, two absolute values, a sum of two table entries, a clamp at 65535 and a final lookup in SqrtByteTable.

That arithmetic is nevertheless written out in full each time. I count sixteen copies: seven inside loops and nine for single pixels. Each is nine statements long, and the two weighted sums are long runs of shifts that look alike at a glance. Only the interior copy explains itself; the others are bare, so a reader has to compare them symbol by symbol to learn that they agree.

They do agree today, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If someone adjusts the 3/11/3 weights or the clamp and misses the top-right corner, one pixel per image is computed by a different rule, and that is very hard to notice by eye.

The remedy is a single private method, ComputeSobel2Magnitude, which takes the window pointers and returns the result byte. Every pass keeps its own pointer setup and stepping, which is the part that really is specific to it, and assigns the returned byte to p[3] before storing v. The signature of ApplySobel2 does not move, so the call in the other part of SobelEdgeFilter3, which passes two dimensions and two buffers, is unaffected.

I pass eight pointers and not nine. Neither sum reads p2, because the centre pixel has weight zero in both directions, and a parameter that is never read would only invite the question of why it is there. The order is upper row, middle row, lower row, each from left to right, and the parameter names repeat the local names so that the existing naming comment still applies and a swapped argument stands out.

A tempting alternative is to go further and compute each neighbour from clamped coordinates, so that one loop covers the whole image. That would collapse the separate passes too, but it puts coordinate clamping into the interior, where almost all pixels are, and it replaces aliasing that already works. The duplication that hurts is the formula, and the pointer walks can stay as they are. A middle route, sharing the formula only among the single-pixel cases, would leave seven copies in the loops and so would not remove the hazard.

Inside the shared method I write the sums as products: vx is 3 times the lower outer pixels minus the upper outer pixels, plus 11 times the lower centre minus the upper centre. The shift form, x<<3 plus x<<1 plus x, is just 11x, and x<<1 plus x is 3x. All inputs are bytes, so the terms are small integers and regrouping them cannot overflow or round. With the weights visible as numbers, the comment no longer has to decode them.

The interior example in the existing comments is a good check. With an upper row of 10, 20, 30, a lower row of 40, 50, 60, and middle neighbours 5 and 15, the present expression gives vx = -(30+220+90) + (120+550+180) = 510. The grouped form gives 3*(40+60-10-30) + 11*(50-20) = 180 + 330 = 510. For vy, the present form gives 30-90+55-165+120-180 = -230, and the grouped form gives 3*(10+40-30-60) + 11*(5-15) = -120 - 110 = -230. Both then index the tables with 510 and 230, so the byte is the same.

The degenerate shapes exercise the aliasing. For the top pixel of a single-column image with 10 above and 12 below, all three columns are the same pixels. The present lines give vx = -(17*10) + 17*12 = 34 and vy = 0. The grouped form gives 3*(12+12-10-10) + 11*(12-10) = 12 + 22 = 34, and vy again cancels. For a one-pixel image every argument is the same pointer, both differences are zero, and the result is whatever the tables yield for twice SquareTable[0].

I keep the absolute value and the clamp exactly as they are. Both are branch-free, and they sit in the innermost loop, so replacing them with conditionals would change the performance character for no gain in this task. The bound on the table index also holds as before: each difference stays within -4335..4335, because the weights on one side sum to 17 and 17*255 is 4335, so the magnitude never goes beyond index 4335 of SquareTable.

The one real cost is a call per pixel. I mark the method with AggressiveInlining so the runtime is asked to fold it back into the loops. That is a request and not a guarantee, and with eight pointer arguments a real call would be noticeable on large images. I have no measurement, so comparing the interior pass on a large image before and after is worth doing. I spell the attribute out with its full namespace, which spares a using directive for a single use.

Writing the result stays with the callers. The scratch value v and its byte view p already guarantee that only the fourth byte of an output pixel is set, and that the position matches the byte read from src. Returning a whole pixel built by shifting would tie the code to one byte order, so I return only the byte. The explanation of the formula moves to the method along with the arithmetic, while the remark about p[3] stays beside the store it describes.

The thing to get right is that each call passes the pointers its own block has set up. Since every block uses the same eight names for the same window positions, the call is textually identical everywhere, and a reviewer can confirm that with a simple search. The locals vx, vy, n, flag and b then disappear from the blocks, including the corner code that declares them once and reuses them for the next corner.

A test should compare the output with a plain reference that clamps coordinates and applies the 3/11/3 weights directly, reading the same two tables. The sizes that matter are 1x1, 1x2, 2x1, 1x5, 5x1, 2x2, 2x5, 5x2 and 5x4, so that every block runs at least once. The sample values should vary in both directions, since a flat image gives zero differences everywhere and would hide a swapped pointer. It should also check that the other three bytes of each output pixel are zero.

@@ -1,5 +1,42 @@
 internal sealed partial class SobelEdgeFilter3
 {
+    /// <summary>
+    /// Computes the result byte for one pixel from byte 3 of its neighbours. This is the only
+    /// statement of the edge formula; every pass of ApplySobel2 goes through it and differs only in
+    /// where its pointers lead. The arguments are the upper row (rp1, p1, p4), the outer pixels of
+    /// the middle row (rp2, p5) and the lower row (rp3, p3, p6), each from left to right. The centre
+    /// pixel has weight 0 in both directions and is therefore not passed. Pointers may alias, which
+    /// is how callers repeat an edge row or column.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static unsafe byte ComputeSobel2Magnitude(
+        byte* rp1, byte* p1, byte* p4,
+        byte* rp2, byte* p5,
+        byte* rp3, byte* p3, byte* p6)
+    {
+        // Vertical difference: lower row minus upper row, with weight 3 on the outer pixels and 11
+        // on the centre column. With upper 10,20,30 and lower 40,50,60, vx = 3*60 + 11*30 = 510.
+        // The range is -4335..4335 (255*17).
+        int vx = 3 * (rp3[3] + p6[3] - rp1[3] - p4[3]) + 11 * (p3[3] - p1[3]);
+        // Horizontal difference: left column minus right column with the same weights. With the rows
+        // above, plus middle left 5 and right 15, vy = 3*(-40) + 11*(-10) = -230.
+        int vy = 3 * (rp1[3] + rp3[3] - p4[3] - p6[3]) + 11 * (rp2[3] - p5[3]);
+        // Branch-free absolute value. vx>>31 is -1 for a negative vx and 0 otherwise, which selects
+        // -vx or vx. It cannot overflow, since |vx| is at most 4335.
+        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
+        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
+        // Both magnitudes, 0..4335, index SquareTable, so that table must hold entries up to index
+        // 4335. Their sum is a uint.
+        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
+        // Subtraction binds tighter than the shift, so flag is -1 when n < 65535 and 0 when
+        // n >= 65535. The cast to int cannot wrap, since the sum stays far below int.MaxValue.
+        int flag = (int)n - 65535 >> 31;
+        // Branch-free min(n, 65535): n = 1000 keeps 1000, n = 70000 becomes 65535. This keeps the
+        // SqrtByteTable index within 0..65535.
+        n = (uint)(~flag & 65535) | (uint)flag & n;
+        return ImageLookupTables.SqrtByteTable[(int)n];
+    }
+
     /// <summary>
     /// Fills every pixel of dst with a gradient magnitude computed from byte 3 of the 3x3
     /// neighbourhood around the same pixel in src, writing each of the width*height outputs exactly
@@ -61,38 +98,9 @@
                 {
                     for (x = 0; x < width - 2; ++x)
                     {
-                        // Vertical difference: lower row minus upper row, with weight 3 on the
-                        // outer pixels and 11 on the centre column ((x<<3)+(x<<1)+x = 11x,
-                        // (x<<1)+x = 3x). With upper 10,20,30 and lower 40,50,60, vx =
-                        // -(30+220+90) + (120+550+180) = 510. The range is -4335..4335 (255*17).
-                        int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                        // Horizontal difference: left column minus right column with the same
-                        // 3/11/3 weights, using rp2 and p5 for the middle row. The centre pixel
-                        // has weight 0 in both sums. With the rows above, plus middle left 5 and
-                        // right 15, vy = 30-90+55-165+120-180 = -230.
-                        int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                        // Branch-free absolute value. vx>>31 is -1 for a negative vx and 0
-                        // otherwise, which selects -vx or vx. -230 becomes 230. It cannot
-                        // overflow, since |vx| is at most 4335.
-                        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                        // Both magnitudes, 0..4335, index SquareTable, so that table must hold
-                        // entries up to index 4335. Their sum is a uint.
-                        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                        // Subtraction binds tighter than the shift, so flag is -1 when n < 65535
-                        // and 0 when n >= 65535. The cast to int cannot wrap, since the sum stays
-                        // far below int.MaxValue.
-                        int flag = (int)n - 65535 >> 31;
-                        // Branch-free min(n, 65535): n = 1000 gives flag -1 and keeps 1000; n =
-                        // 70000 gives flag 0 and becomes 65535. This keeps the SqrtByteTable index
-                        // within 0..65535.
-                        n = (uint)(~flag & 65535) | (uint)flag & n;
-                        // The clamped sum selects the single result byte; every pixel in every
-                        // block goes through this same table.
-                        byte b = ImageLookupTables.SqrtByteTable[(int)n];
                         // Only byte 3 of v changes, so the stored pixel is the result byte at
                         // offset 3 with zeros elsewhere.
-                        p[3] = b;
+                        p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                         *dp = v;
                         ++dp;
                         rp1 += 4;
@@ -146,15 +154,7 @@
                     int y;
                     for (y = 0; y < height - 2; ++y)
                     {
-                        int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                        int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                        int flag = (int)n - 65535 >> 31;
-                        n = (uint)(~flag & 65535) | (uint)flag & n;
-                        byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                        p[3] = b;
+                        p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                         *dp = v;
                         // Moves down one row in both buffers; every pointer is rebuilt from
                         // rp1..rp3, which advance by one row stride (width*4 bytes).
@@ -188,15 +188,7 @@
                     int k;
                     for (k = 0; k < height - 2; ++k)
                     {
-                        int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                        int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                        int flag = (int)n - 65535 >> 31;
-                        n = (uint)(~flag & 65535) | (uint)flag & n;
-                        byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                        p[3] = b;
+                        p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                         *dp = v;
                         dp += width;
                         // Only the right-column pointers advance a row; the others are derived
@@ -236,15 +228,7 @@
                     // vertical difference contributes.
                     for (y = 0; y < height - 2; ++y)
                     {
-                        int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                        int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                        int flag = (int)n - 65535 >> 31;
-                        n = (uint)(~flag & 65535) | (uint)flag & n;
-                        byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                        p[3] = b;
+                        p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                         *dp = v;
                         ++dp;
                         rp1 += 4;
@@ -284,15 +268,7 @@
                     int x;
                     for (x = 0; x < width - 2; ++x)
                     {
-                        int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                        int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                        int flag = (int)n - 65535 >> 31;
-                        n = (uint)(~flag & 65535) | (uint)flag & n;
-                        byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                        p[3] = b;
+                        p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                         *dp = v;
                         ++dp;
                         rp1 += 4;
@@ -323,15 +299,7 @@
                     p6 = p5;
                     for (x = 0; x < width - 2; ++x)
                     {
-                        int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                        int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                        int flag = (int)n - 65535 >> 31;
-                        n = (uint)(~flag & 65535) | (uint)flag & n;
-                        byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                        p[3] = b;
+                        p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                         *dp = v;
                         ++dp;
                         rp1 += 4;
@@ -366,15 +334,7 @@
                     int x;
                     for (x = 0; x < width - 2; ++x)
                     {
-                        int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                        int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                        vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                        vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                        uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                        int flag = (int)n - 65535 >> 31;
-                        n = (uint)(~flag & 65535) | (uint)flag & n;
-                        byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                        p[3] = b;
+                        p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                         *dp = v;
                         ++dp;
                         rp1 += 4;
@@ -408,15 +368,7 @@
                 byte* p4 = p1 + 4;
                 byte* p5 = p4;
                 byte* p6 = p3 + 4;
-                int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                int flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
                 // From index 0, moving width-1 pixels reaches the top-right corner.
                 dp += width - 1;
@@ -431,15 +383,7 @@
                 rp1 = p1 - 4;
                 rp2 = rp1;
                 rp3 = p3 - 4;
-                vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
                 // Bottom-left corner: index (height-1)*width.
                 dp = dst + width * height - width;
@@ -453,15 +397,7 @@
                 p4 = p1 + 4;
                 p5 = p2 + 4;
                 p6 = p5;
-                vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
                 // Bottom-right corner, the last pixel of dst.
                 dp = (dst + width * height) - 1;
@@ -476,15 +412,7 @@
                 rp1 = p1 - 4;
                 rp2 = p2 - 4;
                 rp3 = rp2;
-                vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
             }
             else if (width == 1 && height == 1)
@@ -501,15 +429,7 @@
                 byte* p4 = p1;
                 byte* p5 = p4;
                 byte* p6 = p5;
-                int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                int flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
             }
             else if (width == 1)
@@ -528,15 +448,7 @@
                 byte* p4 = p1;
                 byte* p5 = p4;
                 byte* p6 = p3;
-                int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                int flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
                 // With width 1, width*height - 1 is height-1, the bottom pixel.
                 dp = dst + width * height - 1;
@@ -551,15 +463,7 @@
                 p4 = rp1;
                 p5 = rp2;
                 p6 = p5;
-                vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
             }
             else
@@ -577,15 +481,7 @@
                 byte* p4 = p1 + 4;
                 byte* p5 = p4;
                 byte* p6 = p5;
-                int vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                int vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                uint n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                int flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                byte b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
                 // Right end: centre and right alias the last column and the left neighbour is
                 // column width-2. As in every single-row case, vx cancels to 0.
@@ -599,15 +495,7 @@
                 rp1 = p1 - 4;
                 rp2 = rp1;
                 rp3 = rp2;
-                vx = -((rp1[3] << 1) + rp1[3]) - ((p1[3] << 3) + (p1[3] << 1) + p1[3]) - ((p4[3] << 1) + p4[3]) + ((rp3[3] << 1) + rp3[3]) + ((p3[3] << 3) + (p3[3] << 1) + p3[3]) + ((p6[3] << 1) + p6[3]);
-                vy = (rp1[3] << 1) + rp1[3] - ((p4[3] << 1) + p4[3]) + ((rp2[3] << 3) + (rp2[3] << 1) + rp2[3]) - ((p5[3] << 3) + (p5[3] << 1) + p5[3]) + ((rp3[3] << 1) + rp3[3]) - ((p6[3] << 1) + p6[3]);
-                vx = ((vx >> 31) & (-vx)) | ((~(vx >> 31)) & vx);
-                vy = ((vy >> 31) & (-vy)) | ((~(vy >> 31)) & vy);
-                n = ImageLookupTables.SquareTable[vx] + ImageLookupTables.SquareTable[vy];
-                flag = (int)n - 65535 >> 31;
-                n = (uint)(~flag & 65535) | (uint)flag & n;
-                b = ImageLookupTables.SqrtByteTable[(int)n];
-                p[3] = b;
+                p[3] = ComputeSobel2Magnitude(rp1, p1, p4, rp2, p5, rp3, p3, p6);
                 *dp = v;
             }
         }
